There is no way to clear a square's houses or hotel in one step. A square returned to the bank, or stripped of buildings for any other reason, has to be stepped down one RemoveHouse call at a time, up to five calls. Add a single call that resets it to no buildings.

At present the building display changes only through AddHouse and RemoveHouse, one step at a time, and houseCount runs from 0 to 5. Taking a square with a hotel back to bare ground means five RemoveHouse calls. The first of them destroys the hotel slot and builds a new house slot with every image green. The next three hide images one by one, and the last destroys the slot. That is wasteful, and callers have to know the current count, which is private, to know how many calls to make.

I want a public method on DeckScript that destroys whichever slot is showing and sets houseCount to 0. That is better than looping over RemoveHouse, which would create and destroy objects for nothing. The header comment describes the class's calls, so it also needs one sentence about the new method.

The method has to handle both slots being null, which is the state of a square that never had buildings, so it checks each one before destroying it. After destroying a slot it also sets the field to null. Unity's Destroy is deferred to the end of the frame, and AddHouse at count 0 only builds a new slot when houseSlotGo == null. If the field still held the object that was about to be destroyed, an AddHouse in the same frame would silently do nothing. Clearing the field avoids that. A test should cover three things. With a hotel (count 5), one call leaves no child slot and count 0. With no buildings it is a harmless no-op. An AddHouse straight after the call shows one green house.

For example, a square with three houses: today, going to zero takes three RemoveHouse calls. The first two hide image 2 and then image 1, and the third destroys the slot. With the new method it is one call, houseSlotGo becomes null and houseCount becomes 0. For a hotel square it is also one call rather than five. SetOwner, the mortgage calls, AddHouse and RemoveHouse keep their current behaviour.

@@ -4,7 +4,8 @@
  * bank gets the square back, the marker is destroyed. The mortgage calls grey or restore that
  * marker, so they need SetOwner with a non-bank hand first. houseCount runs from 0 to 5. AddHouse
  * lights one house image per call, and on the fifth call it swaps the house slot for a hotel slot.
- * RemoveHouse walks the same steps back.
+ * RemoveHouse walks the same steps back. ClearBuildings drops the house or hotel slot at once and
+ * puts houseCount back to 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -135,6 +136,23 @@
         }
     }
 
+    public void ClearBuildings()
+    {
+        // Removes whatever slot is showing in one call. The fields are nulled at once because
+        // Destroy is deferred, and AddHouse needs houseSlotGo to be null to build a fresh slot.
+        if (this.houseSlotGo != null)
+        {
+            Destroy(this.houseSlotGo.gameObject);
+            this.houseSlotGo = null;
+        }
+        if (this.hotelSlotGo != null)
+        {
+            Destroy(this.hotelSlotGo.gameObject);
+            this.hotelSlotGo = null;
+        }
+        this.houseCount = 0;
+    }
+
     private void InstantiateOwnerSlot()
     {
         this.ownerSlotGo = Instantiate(this.ownerSlot);
